When someone opens the Field tab and tries out other choices for mode, power supply, magnet, pole cap, air gap or optimization, nothing remembers what was chosen before. Going back means recalling up to six values and picking each by hand, and one wrong pick leaves the device set up differently than intended. Offer a revert action the view can bind to, which puts all six choices back to what they were when the tab was last opened. It must be unavailable during a measurement and before the settings have arrived. Existing behaviour of the tab stays unchanged.

The view model holds one reference, the settings object, and nothing about how that object looked when the tab was opened. The selector properties most likely write straight through to it, so as soon as a different power supply or magnet is picked, the earlier value is gone from this class. Trying combinations until one matches is exactly what this tab invites, which makes the missing way back a practical gap and not just a nicety.

What I need is a baseline and a way to return to it. The natural moment for the baseline is Initialize: its own comment says validation happens on every visit, so that method runs each time the tab is opened and the settings are already in place there. I take the six values just before ValidateModel is called, so the baseline is what arrived with the navigation. A second visit takes a new baseline, which gives "when the tab was last opened" a precise meaning.

An obvious alternative is a clear action that sets every choice to null. I reject it because nothing here tells me that null is a legal "no choice" for the settings object, and inventing that meaning could upset the matching. Values the settings held a moment ago are safe to hand back. Another option is cloning the whole settings object and swapping it in, but whoever passed it in through navigation probably keeps the same reference, so a swapped object would be edited without anyone noticing. Six plain fields are duller and correct.

For the restore I go through the view model's own selector properties and not through the settings directly. Those properties should already handle the comparison and the change notifications, so the view follows along without a second list of notifications to maintain. I restore the mode first and then power supply, magnet, pole cap, air gap and optimization. If the settings object adjusts a later choice when an earlier one changes, the later assignment still has the last word. Whether it does that at all has to be checked.

Availability needs care. The command is created in the constructor, when settings is still null, and the view receives the view model through its constructor, so a binding may well ask whether the command can run before navigation has finished. The condition therefore tests settings for null first and only then looks at IsMeasurementExecuting. It observes IsMeasurementExecuting so that a button can follow a measurement starting or stopping, provided the base class raises that property, which it probably does. Once the baseline is taken I raise the can-execute change explicitly, because the arrival of the settings is not announced by any property.

I deliberately do not tie availability to the existence of valid open loop configurations. If switching the mode were to leave none, a revert that refuses to run would be missing exactly when it is wanted. A running measurement is the only thing that should block it after navigation.

Take a tab opened with power supply "A" and magnet "M1", where the user then picks "B". Under the present lines the settings hold "B", and no field here knows about "A". Under the new lines openedPowerSupply is still "A", so running the command assigns "A" again, while the magnet is assigned the "M1" it already has. If the user leaves with "B" and comes back, the baseline becomes "B", and reverting keeps "B".

Tests should pin down that all six values return after each has been changed, that the command cannot run before navigation or while a measurement executes, and that a second navigation replaces the baseline. The constructor keeps its parameters, so the navigation registration and the view's constructor are unaffected. The view still needs a button bound to the command before users can reach it. DelegateCommand comes from Prism, which this class already relies on, so only the Prism.Commands namespace has to be imported.

@@ -6,6 +6,7 @@
 using PrisaDex.MLInfrastructure.Interfaces;
 using MCSPlatformCommon.Drivers;
 using MCSPlatformCommon.Interfaces;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Regions;
@@ -20,10 +21,22 @@
     {
         private OpenLoopFieldControllerSettings settings;
 
+        // The choices as they stood when the tab was last opened; RevertSelections puts them back.
+        private FieldMode openedFieldMode;
+        private string openedPowerSupply;
+        private string openedMagnet;
+        private string openedPoleCap;
+        private string openedAirGap;
+        private string openedOptimization;
+
         public OpenLoopFieldControllerSettingsViewModel(IEventAggregator eventAggregator, IGlobalExecutionService globalExecutionService) : base(eventAggregator, globalExecutionService)
         {
             // this tab is named Field always.
             this.Title = "Field";
+
+            // The settings are still missing here, so the command stays unavailable until they arrive.
+            this.RevertSelectionsCommand = new DelegateCommand(this.RevertSelections, () => this.settings != null && !this.IsMeasurementExecuting)
+                .ObservesProperty(() => this.IsMeasurementExecuting);
         }
 
         public OpenLoopFieldControllerSettings Settings => this.settings;
@@ -122,6 +135,23 @@
 
         public List<KeyValuePair<string, System.Enum>> AvailableFieldModes { get; private set; }
 
+        /// <summary>
+        /// Puts the field mode and all predefined choices back to what they were when the tab was
+        /// last opened. Unavailable during a measurement.
+        /// </summary>
+        public DelegateCommand RevertSelectionsCommand { get; }
+
+        private void RevertSelections()
+        {
+            // Goes through the properties so that the view is notified of each change.
+            this.SelectedPreDefinedFieldMode = this.openedFieldMode;
+            this.SelectedPreDefinedPowerSupply = this.openedPowerSupply;
+            this.SelectedPreDefinedMagnet = this.openedMagnet;
+            this.SelectedPreDefinedPoleCap = this.openedPoleCap;
+            this.SelectedPreDefinedAirGap = this.openedAirGap;
+            this.SelectedPreDefinedOptimization = this.openedOptimization;
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             var logger = ContainerLocator.Container.Resolve<ILoggerFacade>();
@@ -143,6 +173,15 @@
             };
             this.RaisePropertyChanged(nameof(this.AvailableFieldModes));
             
+            // Each visit starts a new baseline for reverting.
+            this.openedFieldMode = this.settings.SelectedPreDefinedFieldMode;
+            this.openedPowerSupply = this.settings.SelectedPreDefinedPowerSupply;
+            this.openedMagnet = this.settings.SelectedPreDefinedMagnet;
+            this.openedPoleCap = this.settings.SelectedPreDefinedPoleCap;
+            this.openedAirGap = this.settings.SelectedPreDefinedAirGap;
+            this.openedOptimization = this.settings.SelectedPreDefinedOptimization;
+            this.RevertSelectionsCommand.RaiseCanExecuteChanged();
+
             // Validates on every visit so errors from configuration changes made while the tab was
             // away are shown.
             this.settings.ValidateModel();
